A next hop link that is read back from serialized data can come out incomplete. The constructor insists on a subnet, but if the data has no target subnet, or an explicitly empty one, we still get a link whose subnet is null, and it fails only later, when something compares it. A missing source or target node ID is likewise replaced silently by a default value. Reading such data should fail at once with a serialization error, and a missing subnet should be reported with the two nodes concerned. Complete links must read and write exactly as they do now.

The constructor states the rule clearly: the subnet is required, and ParameterCheck.IsNotNull enforces it before anything is stored. The class is also a data contract, though, with SourceNodeId, TargetNodeId and TargetSubnet as data members. A data contract serializer creates the object without running any constructor and then fills in whichever members it finds. The one check that protects the subnet therefore never runs for a link that is read back, and a plain DataMember attribute treats an absent element as acceptable.

The damage shows up far from its cause. Once both node IDs match, equality goes straight to TargetSubnet.IsEqual(other.TargetSubnet). If this link's subnet is null, that call is made on null and probably ends in a NullReferenceException; if it is the other link's subnet, null goes in as the argument and the outcome depends on how IsEqual treats it. Because the hash uses only the two node IDs, a broken link lands beside every sound link between the same nodes, so a hashed collection is a likely place for this to surface, long after the faulty data has been read.

Take data holding source 2, target 1 and no subnet element. Today it reads without complaint and gives a link from 2 to 1 with a null TargetSubnet. Comparing it with a link from 2 to 1 on 10.0.0.0/24 gets past both node comparisons and reaches IsEqual on null. With the new check, the read itself stops with a SerializationException saying "Layer 3 next hop link from 2 to 1 has no target subnet.", assuming the IDs print as plain numbers. If the same data carries 10.0.0.0/24, the check returns at once and the link is the one we get today.

The obvious smaller remedy is to make equality tolerate a null subnet. I don't want that: it would make a link without a subnet a legitimate value, which the constructor says it is not, and every other reader of TargetSubnet would still have to cope. The rule belongs where the object comes into being, and for a deserialized object that is the callback the serializer runs once the members are filled in. SerializationException suits it better than an argument exception, since the caller is reading data and has passed no argument called subnet.

Marking the subnet as a required member is the other candidate, but it covers only half the case. IsRequired demands that the element be present; an element present and marked nil satisfies it and still yields null. The callback looks at the result instead, so absent and nil end in the same failure with the same message. I leave the subnet's own attribute alone and put a short comment beside it, because otherwise someone will wonder why it differs from the other two.

For the node IDs the balance is the other way round. The constructor stores them as given, so I have no grounds to judge their values after a read. What is wrong is an ID that was never in the data: leave out the target, and TargetNodeId quietly takes the default of NID, giving a link that points somewhere the data never mentioned. IsRequired fits that exactly. It rejects an absent element and accepts whatever value is present, so any ID the constructor takes can still make the round trip. It also means both IDs have been supplied by the time the subnet message is formatted.

The written form must not move. IsRequired affects reading, not what is emitted, and member names and order stay as they are. By default the serializer writes every data member even when it holds a default value, so data produced from a properly constructed link already contains all three elements. The forward next hop link builds this one through the constructor when it is inverted, passing its own subnet, and that path is unaffected. What still has to be checked is whether any stored data predates one of these members, because it would now be refused.

Two details in the callback matter. I test the subnet with ReferenceEquals, so that no comparison Subnet may define for itself can influence a plain question about null. And throwing there aborts the whole read, so one bad link inside a larger serialized topology stops all of it. I accept that: dropping the link silently would leave a route missing with no explanation, which is harder to trace than a failure naming the two nodes.

Tests should pin down a full round trip that yields an equal link, then one read with the subnet element removed and one with it set to nil, both expecting SerializationException and a message containing both node IDs. Two more should remove the source and the target element in turn and expect the same exception type, without fixing the text, since that wording belongs to the serializer. A comparison of the serialized output against a known sample would guard the promise that the written form stays put.

@@ -2,7 +2,8 @@
  * Immutable Layer 3 link from a source node toward a target node, tied to a target subnet;
  * Layer3NextHopLinkTo produces it when inverted. Inverting this link always gives None, so it
  * cannot be turned back into a forward link. Equality needs the same source, target and subnet,
- * while the hash uses only the two node IDs.
+ * while the hash uses only the two node IDs. Serialized data must carry both node IDs and a
+ * subnet; reading a link that lacks any of them fails with a SerializationException.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,7 +18,8 @@
     {
         public Layer3NextHopFromLinkTo(NID sourceNodeId, NID targetNodeId, Subnet subnet)
         {
-            // The subnet is required; the node IDs are stored as given.
+            // The subnet is required; the node IDs are stored as given. Serializers do not run
+            // this constructor, so RejectMissingSubnet applies the same rule to links read back.
             ParameterCheck.IsNotNull(subnet, "subnet");
 
             this.SourceNodeId = sourceNodeId;
@@ -25,19 +27,42 @@
             this.TargetSubnet = subnet;
         }
 
+        /// <summary>
+        /// Holds a link read from serialized data to the rule of the constructor, which serializers bypass.
+        /// An absent subnet element and an explicitly nil one both leave the subnet null, so both end here.
+        /// </summary>
+        /// <param name="context">Context of the serializer, not used.</param>
+        /// <exception cref="SerializationException">The data carried no target subnet.</exception>
+        [OnDeserialized]
+        private void RejectMissingSubnet(StreamingContext context)
+        {
+            // ReferenceEquals keeps any comparison defined by Subnet itself out of this check.
+            if (!ReferenceEquals(TargetSubnet, null)) return;
+
+            throw new SerializationException(string.Format(
+                "Layer 3 next hop link from {0} to {1} has no target subnet.",
+                SourceNodeId,
+                TargetNodeId));
+        }
+
         public bool Equals(ILinkTo other)
         {
             return Equals(other as Layer3NextHopFromLinkTo);
         }
 
-        [DataMember]
+        // Both node IDs have to be present in serialized data. Without IsRequired an absent one
+        // would silently become the default NID. Any value that is present is accepted, as in
+        // the constructor.
+        [DataMember(IsRequired = true)]
         public NID SourceNodeId { get; private set; }
 
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public NID TargetNodeId { get; private set; }
 
         public string Generator { get { return "Layer3NextHopFrom"; } }
 
+        // IsRequired would still let a nil element through, so RejectMissingSubnet covers
+        // both the absent and the nil subnet.
         [DataMember]
         public Subnet TargetSubnet { get; private set; }
 
@@ -63,6 +88,7 @@
             {
                 if(TargetNodeId.Equals(other.TargetNodeId))
                 {
+                    // Neither subnet is null: the constructor and RejectMissingSubnet both see to that.
                     return TargetSubnet.IsEqual(other.TargetSubnet);
                 }
             }
